The ammo slot only rebuilds its pickup when one of the hand IDs changes, even though what it should hold also depends on ammo stock. If the 9mm stock runs out while a hand still holds ID 23, the magazine stays in the slot. If the hands hold both 24 and 23 and the sniper stock runs out, the sniper round stays instead of switching to the magazine. Stock coming back has the same problem when a pickup is already present. The slot should always show the pickup that the current hands and the current stock call for.

Today `Update` does two things in sequence. It compares `InputManager.Instance.HandLeftID` and `HandRightID` with the stored `IDLeft` and `IDRight` and clears `MunIsSpwan` on any change. While `MunIsSpwan` is false it then runs the chain: sniper stock above zero plus a hand on 24 spawns `BalleSniper`, otherwise 9mm stock above zero plus a hand on 23 spawns `ChargeurGun`, otherwise the child is destroyed. Every branch that touches the slot sets `MunIsSpwan` to true, and after that nothing happens until a hand ID changes again.

That is the bug. The stock is read only while the slot is being rebuilt, and only a hand change starts a rebuild. Take the hands on 23 with a 9mm stock of 2, so a kinematic magazine sits in the slot. When the stock falls to 0, the IDs are unchanged, `MunIsSpwan` stays true, and the magazine stays even though the rules would now remove it. In a second case the left hand holds 24, the right hand holds 23, sniper stock is 1 and 9mm stock is 5. The slot holds a sniper round. When the sniper stock reaches 0 the magazine should take its place, but the slot keeps the sniper round until the player swaps something. The reverse also happens: after a refill with a stale pickup in place, nothing is re-evaluated.

The empty slot behaves differently from the full one, by accident. When nothing matches and there is no child, the last branch never sets `MunIsSpwan`, so the chain runs again every frame. The comment there says so. An empty slot therefore does follow stock, but a filled slot does not. That asymmetry is a sign the decision is tied to the wrong trigger.

My fix splits the decision from the rebuild. A small private helper, placed after `Start`, returns the prefab the slot should hold right now. It uses the same order and conditions as the present chain: sniper stock greater than 0 with a hand on 24 gives `BalleSniper`, then 9mm stock greater than 0 with a hand on 23 gives `ChargeurGun`, and otherwise null. So a hand pair of 24 and 23 still prefers the sniper round whenever sniper stock exists. A new private field records which prefab the current child came from, null for an emptied slot. Each frame `Update` asks for the wanted prefab. If it differs from the recorded one, `MunIsSpwan` is cleared, just as a hand change clears it. The rebuild then becomes one path: destroy any first child, instantiate the wanted prefab as kinematic if there is one, record it, and set `MunIsSpwan` to true.

I considered adding a stock comparison next to the hand-ID checks, storing the last seen sniper and 9mm counts and clearing `MunIsSpwan` whenever either changes. That would rebuild the slot on every single round spent, destroying and respawning the same magazine for no visible reason. Comparing the wanted pickup to the spawned one rebuilds only when the outcome really changes. Duplicating the chain as a separate "is it still right" check would also work, but it leaves two copies of the priority rules that can drift apart. One helper used for both the decision and the spawn avoids that.

One consequence is that `FindObjectOfType<InventoryManager>()` now runs every frame in every state, not only while the slot is empty or being rebuilt. The present code already pays that cost each frame for an empty, unmatched slot, and reacting to stock needs the stock to be read. I keep the lookup as it is and fetch it once per call inside the helper. Caching it would be a separate change. The emptied slot now counts as built, so the old comment about checks repeating every frame would become false. I replace it, and I extend the header comment so it says that a stock-driven change of pickup also triggers a rebuild.

Existing semantics are kept where I can. `MunIsSpwan`, `IDLeft` and `IDRight` stay public with the same meaning, so anything outside that clears `MunIsSpwan` still forces a rebuild. The deferred `Destroy` behaviour is unchanged: the old child stays until the end of the frame next to the new pickup, and I move that comment up onto the single destroy. On the first frame the hand IDs are 0 and `MunIsSpwan` is false, so the slot builds from whatever is wanted. That matches the current first-frame behaviour. If the player grabs the pickup out of the slot, the child count drops, but the wanted prefab equals the recorded one, so nothing respawns until the hands or the outcome change. That is the same as today, where `MunIsSpwan` stays true.

The program's grab test adds a `MunSlot` with only `ChargeurGun` assigned. With hands on 23 and 9mm stock present, the helper returns `ChargeurGun`, the recorded prefab is null, and the magazine is spawned kinematic under the slot, as before. The only difference arises when a hand holds 24 with sniper stock and `BalleSniper` is unassigned. The helper then returns null and the slot stays empty, where `Instantiate` would have thrown before. That configuration is broken either way.

To walk through the two examples under the new lines: with hands on 23 and the 9mm stock going from 2 to 0, the helper switches from `ChargeurGun` to null, the mismatch clears `MunIsSpwan`, the magazine is destroyed and the recorded prefab becomes null. With hands on 24 and 23 and the sniper stock going from 1 to 0, the helper switches from `BalleSniper` to `ChargeurGun`, so the round is destroyed and a kinematic magazine is spawned in the same frame.

A test should pin down three things. First, a stock drop to zero with unchanged hands empties the slot by the next frame. Second, with hands on 24 and 23, exhausting the sniper stock swaps the sniper round for the magazine. Third, spending 9mm rounds while stock stays above zero does not destroy and respawn the magazine.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ammo pickup under this slot matching what the hands hold, using InputManager's hand
- * IDs and InventoryManager's stock. A change in either hand ID clears MunIsSpwan, and the next
- * Update rebuilds the slot. It spawns a kinematic sniper round for ID 24 with sniper stock, else a
+ * IDs and InventoryManager's stock. A change in either hand ID, or a stock change that changes the
+ * wanted pickup, clears MunIsSpwan, and the same Update rebuilds the slot. It spawns a kinematic
+ * sniper round for ID 24 with sniper stock, else a
  * 9mm magazine for ID 23 with 9mm stock, else it removes the child.
  */
 using UnityEngine;
@@ -13,11 +14,35 @@
     public bool MunIsSpwan;
     public int IDLeft;
     public int IDRight;
+    // Prefab the current child was spawned from, or null when the slot was emptied.
+    private GameObject SpawnedPrefab;
     // Start is called before the first frame update
     void Start()
     {
         IDLeft = 0;
         IDRight = 0;
+    }
+
+    // Sniper rounds are checked first, so hands holding IDs 24 and 23 get only the sniper
+    // round. Returns null when neither hand and stock pair matches.
+    private GameObject WantedPrefab()
+    {
+        InventoryManager inventory = FindObjectOfType<InventoryManager>();
+        if (inventory.StockAmmo()["SniperBullet"] > 0)
+        {
+            if (InputManager.Instance.HandLeftID == 24 || InputManager.Instance.HandRightID == 24)
+            {
+                return BalleSniper;
+            }
+        }
+        if (inventory.StockAmmo()["9mm"] > 0)
+        {
+            if (InputManager.Instance.HandLeftID == 23 || InputManager.Instance.HandRightID == 23)
+            {
+                return ChargeurGun;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -35,55 +60,33 @@
             IDRight = InputManager.Instance.HandRightID;
         }
 
-        // Sniper rounds are checked first, so hands holding IDs 24 and 23 get only the sniper
-        // round.
+        // Stock running out or coming back can change the wanted pickup while the hands stay
+        // the same, so that rebuilds the slot too.
+        GameObject wanted = WantedPrefab();
+        if (wanted != SpawnedPrefab)
+        {
+            MunIsSpwan = false;
+        }
+
         if (!MunIsSpwan)
         {
-            if (FindObjectOfType<InventoryManager>().StockAmmo()["SniperBullet"] > 0)
-            {
-                if (InputManager.Instance.HandLeftID == 24 || InputManager.Instance.HandRightID == 24)
-                {
-                    if (gameObject.transform.childCount != 0)
-                    {
-                        // Destroy takes effect at the end of the frame, and the new pickup is
-                        // added alongside the old child until then.
-                        Destroy(gameObject.transform.GetChild(0).gameObject);
-                        MunIsSpwan = true;
-                    }
-
-
-
-                    GameObject tmp = Instantiate(BalleSniper, gameObject.transform);
-                    tmp.GetComponent<Rigidbody>().isKinematic = true;
-                    MunIsSpwan = true;
-                    return;
-                }
-            }
-            if (FindObjectOfType<InventoryManager>().StockAmmo()["9mm"] > 0)
-            {
-                if (InputManager.Instance.HandLeftID == 23 || InputManager.Instance.HandRightID == 23)
-                {
-                    if (gameObject.transform.childCount != 0)
-                    {
-                        Destroy(gameObject.transform.GetChild(0).gameObject);
-                        MunIsSpwan = true;
-                    }
-
-
-
-                    GameObject tmp = Instantiate(ChargeurGun, gameObject.transform);
-                    tmp.GetComponent<Rigidbody>().isKinematic = true;
-                    MunIsSpwan = true;
-                    return;
-                }
-            }
-                    // With no match, any child is removed. An already empty slot leaves MunIsSpwan
-                    // false, so these checks repeat every frame.
-                    if (gameObject.transform.childCount != 0)
+            // Destroy takes effect at the end of the frame, and the new pickup is added
+            // alongside the old child until then.
+            if (gameObject.transform.childCount != 0)
             {
                 Destroy(gameObject.transform.GetChild(0).gameObject);
-                MunIsSpwan = true;
-                }
+            }
+
+            if (wanted != null)
+            {
+                GameObject tmp = Instantiate(wanted, gameObject.transform);
+                tmp.GetComponent<Rigidbody>().isKinematic = true;
+            }
+
+            // With no match the slot is left empty and counts as built until hands or stock
+            // change the wanted pickup.
+            SpawnedPrefab = wanted;
+            MunIsSpwan = true;
 
         }
 
